A flow rate history entry shows only its name when all five values are zero, but that test is exact. The values are computed, so a residue such as 0.00000000001 is enough to make an idle entry print all five figures and their units as if something were flowing. Let whoever creates an entry optionally say how close to zero still counts as zero for display, and make that setting readable from the entry afterwards. The stored values must stay untouched, a negative or NaN setting should be rejected, and entries created without one must print exactly as they do now.

The printing code decides between two forms: a short one carrying only SysprocName, and a long one with the figures and units. The choice rests on a loop that compares each element of Values with 0 using a plain inequality. One element that is anything other than exactly zero clears allZeroes, and the short form is no longer used.

That is a fragile test for numbers that come out of floating-point arithmetic. Flow contributions are probably the result of a coefficient, a power and some summing, and such sums often miss zero by a tiny amount. Take an entry built with 5.5E-17, 0, 0, 0, 0. Today the first pass through the loop finds 5.5E-17 != 0, sets allZeroes to false and stops, so the entry takes the long form although nothing meaningful is flowing. In a history meant to show changes in flow, that is noise.

What counts as negligible depends on the units and the sensor, so I do not want to choose a number inside this class. A fixed built-in threshold would also change what existing entries print, and a genuinely small flow could vanish from the text. The creator of the entry knows the scale, so the tolerance belongs in construction. I add a second constructor that takes zeroTolerance as a last argument, and the present eight-argument one forwards to it with 0.0. An overload keeps the existing signature in place, which an optional parameter on the same constructor would not do for assemblies already built against it.

Rounding the values on the way in would be another route, but it destroys data: anyone reading Values would get zeros where a small number was computed. I keep the tolerance as a display matter only. Values receives v1 to v5 exactly as before, and the tolerance is consulted only where the short or long form is chosen. The tolerance is exposed through a ZeroTolerance property with a private setter, like SysprocName, so a reader can tell why an entry printed briefly.

The comparison needs care because of NaN. Today NaN != 0 is true, so a NaN value leads to the long form, which is right: a broken calculation should not be hidden as zero flow. Writing the new test as Math.Abs(Values[i]) > ZeroTolerance would be false for NaN and would silently flip that. I therefore write it as the negation of Math.Abs(Values[i]) <= ZeroTolerance. With a tolerance of 0.0 that matches the old inequality for every double, including negative zero, which still counts as zero, and both infinities, which do not.

With a tolerance of 1E-9, the 5.5E-17 entry passes all five checks and prints only its name. An entry with 0.4, 0, 0, 0, 0 and the same tolerance still fails on its first element and takes the long form. A value of -0.4 does the same, since the magnitude is compared. A value exactly equal to the tolerance counts as zero. It is one tolerance for all five raw numbers, whatever unit each is in, and the parameter's documentation should say so.

A negative tolerance would mean that even a true zero is not zero, and a NaN tolerance would make every comparison fail, so both are mistakes worth refusing early. The check !(zeroTolerance >= 0) catches the two together and throws ArgumentOutOfRangeException before any field is set. The forwarding constructor always passes 0.0, so no existing caller can run into it. Positive infinity is allowed; it simply means everything but NaN prints briefly.

The two comments in the printing code speak of zero and nonzero values, which is no longer precise, so they have to speak of the tolerance instead. Tests should pin down the unchanged text for entries built the old way, including one with a tiny residue and one with NaN, then the short text with a tolerance, the boundary at equality, a negative value beyond the tolerance, unaltered Values, and the two rejected arguments.

@@ -23,6 +23,12 @@
         /// </summary>
         /// <value>The name of the sysproc.</value>
         public string SysprocName { get; private set; }
+        /// <summary>
+        /// Gets the largest magnitude that still counts as zero when the entry is printed.
+        /// The values themselves are never altered by it.
+        /// </summary>
+        /// <value>The zero tolerance; 0 means that only exact zeroes count.</value>
+        public double ZeroTolerance { get; private set; }
         private readonly string[] Units;
 
         /// <summary>
@@ -31,8 +37,25 @@
         /// </summary>
         public History_Flow_Rate_Values(DateTime timeStamp, double v1, double v2, double v3,
             double v4, double v5, string sysprocName, string[] units)
+            : this(timeStamp, v1, v2, v3, v4, v5, sysprocName, units, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but values no further from zero than the tolerance count as zero when
+        /// choosing whether to print the values or only the name.
+        /// </summary>
+        /// <param name="zeroTolerance">Zero or greater; compared with each of the five values as
+        /// given, whatever its units.</param>
+        public History_Flow_Rate_Values(DateTime timeStamp, double v1, double v2, double v3,
+            double v4, double v5, string sysprocName, string[] units, double zeroTolerance)
             : base(timeStamp)
         {
+            // Written as a negation so that NaN is rejected too.
+            if (!(zeroTolerance >= 0))
+                throw new ArgumentOutOfRangeException("zeroTolerance", "The zero tolerance must be zero or greater.");
+
+            ZeroTolerance = zeroTolerance;
             Values = new double[5];
 
             Values[0] = v1;
@@ -47,19 +70,21 @@
 
         public override string ToString()
         {
-            // If every value is zero, only the name is shown and the units are never read.
+            // If every value is zero, give or take ZeroTolerance, only the name is shown and the
+            // units are never read.
             bool allZeroes = true;
             for (int i = 0; i < Values.Length; i++)
             {
-                if (Values[i] != 0)
+                // Written as a negation so that NaN never counts as zero.
+                if (!(Math.Abs(Values[i]) <= ZeroTolerance))
                 {
                     allZeroes = false;
                     break;
                 }
             }
 
-            // When any value is nonzero, Units[0] through Units[4] are read, so an array shorter
-            // than five throws here.
+            // When any value lies outside the tolerance, Units[0] through Units[4] are read, so an
+            // array shorter than five throws here.
             if (allZeroes)
                 return FLStrings.CM_FlowRateNameFormat(SysprocName);
             else
